Sign in with Apple sends the user's name on the first sign-in only. After that the display name is the part of the email address before the @ sign, which is a meaningless string when the user hides their address. There is no way to correct it, and signing in with a second account over the first keeps the first account's name.

Hidden or unusable addresses should give a neutral name, and a name should never carry over between accounts. Generated names should be worked out again at each sign-in. Signed-in users should be able to set their own name, and the application should be able to tell when the name is a generated one.

The display name is a part of the profile that Apple does not reliably supply. The identity token carries the id and the email, while the name comes with the first sign-in only. So the name logic in SetupAuthentication matters on every later sign-in, and that is where it is weak.

At present there are two branches. If the reply has a non-blank DisplayName, it is stored. Otherwise, if the stored name is empty, the text before the @ sign in the email is stored. If neither applies, whatever is already in _state.DisplayName stays, and nothing asks whose name that is.

The first problem is the hidden address. Apple lets a user withhold the real email and gives the application a relay address with a random local part. Take a token whose email is k7x2m9qd@relay.example, with no name in the reply and no stored name. The present lines split at the @ sign and store k7x2m9qd as the display name. No user would recognise that as themselves.

The second problem is the account switch. By the time the name is considered, _state.Id and _state.Email have already been overwritten, so the old identity is gone and no comparison is possible. Suppose the state holds id A and the name Jane Doe, and a reply arrives for id B with the email sam@mail.example and no name. The present lines leave id B, Sam's email and the name Jane Doe side by side. Disconnect replaces the state object and so avoids this, but a sign-in directly over an existing one does not.

The third gap is that the user has no remedy. DisplayName only has a getter, and a later sign-in with no name in the reply never touches a name that is already stored. A bad generated name therefore stays until the account is disconnected or a reply brings a name, and after a disconnect the next sign-in may well generate the same one again.

I treat these as one piece of work: deciding which name to use, and letting the user override it. The decision moves into ResolveDisplayName, which runs before the new id and email are written, because it has to compare the incoming sub claim with the stored id. A name in the reply still wins, exactly as it does now. Failing that, the stored name is kept only when the account is the same and the name was not generated. Everything else gets a freshly generated name.

For the hidden address I rely on the is_private_email claim and not on recognising the relay domain. The claim is Apple's own statement on the matter, and it avoids fixing a host name in the code. Apple documents it as either a boolean or a string, so I read it as text and compare without regard to case. A JSON true converts to "True" and a JSON string "true" stays as it is, so both match, and an absent claim gives null, which does not. With the relay example above, the new result is "Apple user" in place of k7x2m9qd. An ordinary address such as sam@mail.example still gives sam.

An address that begins with the @ sign has an empty local part. Today that would store an empty name. It costs nothing to send that case to the neutral name too, since the reason is the same: the address says nothing usable about the person.

Knowing whether a name was generated would be simplest with a flag in AppleIdState. I decide against it, because that object is persisted and I do not want this change to alter what is saved. The answer can be derived instead: a name counts as generated when it is empty, equals the neutral name, or equals the local part of the stored email. This has a useful side effect. A state saved earlier with k7x2m9qd as the name is recognised as generated, so the next sign-in of that account with the private claim set turns it into the neutral name with no migration step.

The derivation has a cost. Someone really called sam, whose address is sam@mail.example, is reported as having a generated name, even if they typed it themselves. If their email later changes, the name follows the new address. I accept that: the case is narrow, the harm is small and they can set the name again. It is also why the check must use the stored email and not the incoming one, which is one more reason to resolve the name before the state is overwritten.

For the user's own choice I add ChangeDisplayName. It trims the text, stores it and saves the state straight away. It returns false and changes nothing when the name is blank or when no account is connected, since a name without an account has nobody to belong to. A boolean seems enough here, because the screen that calls it only needs to know whether the name was taken. I considered a setter on DisplayName, but a property that silently refuses a value and writes to storage would surprise callers.

HasGeneratedDisplayName lets the application decide whether to ask the user for a name after sign-in. It is false while not connected, so a prompt does not appear for nobody. One limit remains: if Apple does send a name again, for instance after the user has withdrawn and renewed consent, it replaces a chosen one. That is the precedence the code has today, and I leave it alone.

For existing callers, the constructor is untouched, so the application logic that creates this manager keeps compiling as it stands. What they can notice is the value of DisplayName after a sign-in without a name: neutral for hidden addresses, fresh for a different account, and refreshed where the old one was generated. Any screen that shows the name should need no change, though it still has to be checked whether something elsewhere keeps its own copy of the name and would have to be told when the user changes it.

Tests should pin down the sign-in cases with a fake state manager and auth manager: the private claim as a boolean and as a string, a switch from account A to account B, and a repeat sign-in of the same account that keeps Jane Doe. They should also cover a stored k7x2m9qd becoming the neutral name, and a name in the reply winning over a stored one. For ChangeDisplayName, a padded name should be stored trimmed and saved once, it should survive the next sign-in of the same account, and a blank name should return false without saving.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The Apple ID account of the user. Sign in with Apple has no profile endpoint: the identity
     /// (id and email) comes from the signed identity token in the sign-in reply, the name only
-    /// from the first sign-in. Profile and tokens live in a persisted state object, reloaded on
+    /// from the first sign-in. Without it a name is generated, which the user can replace with
+    /// one of their own. Profile and tokens live in a persisted state object, reloaded on
     /// construction and saved after each change.
     /// </summary>
     public class AppleIdManager : BaseAPIManager, IThirdPartyAPILoginManager
     {
         private static readonly log4net.ILog LogWriter = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Stands in for the name when Apple gives none and the email address says nothing about
+        /// the user.
+        /// </summary>
+        private const string NeutralDisplayName = "Apple user";
+
         private readonly IAuthManager _authenticationManager;
         private readonly IStateManager<AppleIdState> _stateManager;
         private readonly WebClientWrapper.IWebClient _webClient;
@@ -41,11 +48,23 @@
             get { return _state.Id; }
         }
 
+        /// <summary>
+        /// The name Apple gave, the one the user chose, or else a generated one.
+        /// </summary>
         public string DisplayName
         {
             get { return _state.DisplayName; }
         }
 
+        /// <summary>
+        /// True when an account is connected but its display name was only generated, so that the
+        /// user can be asked for a better one (see ChangeDisplayName).
+        /// </summary>
+        public bool HasGeneratedDisplayName
+        {
+            get { return IsConnected && IsGeneratedName(DisplayName, Email); }
+        }
+
         public string Email
         {
             get { return _state.Email; }
@@ -84,8 +103,9 @@
 
         /// <summary>
         /// The reply is JSON with AccessToken, RefreshToken, Expires, IdToken and, on the first
-        /// sign-in only, DisplayName. Fails with ErrorCode "MissingEmail" when the identity token
-        /// carries no email address.
+        /// sign-in only, DisplayName. Without a DisplayName the same account keeps the name it has,
+        /// unless that was generated; any other account gets a newly generated name. Fails with
+        /// ErrorCode "MissingEmail" when the identity token carries no email address.
         /// </summary>
         public AuthenticationResult SetupAuthentication(string authorisationRequestResult)
         {
@@ -111,17 +131,11 @@
                 }
 
                 _authenticationManager.RegisterAccessTokens(accessToken, refreshToken, expires);
+                // Needs the previous identity, so it comes before the new one is stored.
+                var displayName = ResolveDisplayName((string)reply["DisplayName"], claims);
                 _state.Id = (string)claims["sub"];
                 _state.Email = email;
-                var displayName = (string)reply["DisplayName"];
-                if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    _state.DisplayName = displayName;
-                }
-                else if (string.IsNullOrEmpty(_state.DisplayName))
-                {
-                    _state.DisplayName = email.Split('@')[0];
-                }
+                _state.DisplayName = displayName;
 
                 SaveState();
                 result.Successful = true;
@@ -132,6 +146,23 @@
                 result.ErrorCode = "InvalidPayload";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the display name with one the user chose and saves it. Later sign-ins of the
+        /// same account keep it unless Apple sends a name again. Returns false and changes nothing
+        /// when the name is blank or no account is connected.
+        /// </summary>
+        public bool ChangeDisplayName(string displayName)
+        {
+            if (!IsConnected || string.IsNullOrWhiteSpace(displayName))
+            {
+                return false;
+            }
+
+            _state.DisplayName = displayName.Trim();
+            SaveState();
+            return true;
         }
 
         public void Disconnect()
@@ -148,6 +179,52 @@
         }
 
         /// <summary>
+        /// Picks the display name for the account in the claims: the name from the reply, else the
+        /// stored name if it belongs to the same account and was not generated, else a generated
+        /// one. The state must still hold the previous identity.
+        /// </summary>
+        private string ResolveDisplayName(string replyName, JObject claims)
+        {
+            if (!string.IsNullOrWhiteSpace(replyName))
+            {
+                return replyName;
+            }
+
+            var isSameAccount = string.Equals(_state.Id, (string)claims["sub"], StringComparison.Ordinal);
+            if (isSameAccount && !IsGeneratedName(_state.DisplayName, _state.Email))
+            {
+                return _state.DisplayName;
+            }
+            return GenerateDisplayName(claims);
+        }
+
+        /// <summary>
+        /// The part of the email address before the @, or the neutral name when the user hides the
+        /// address. Apple sends is_private_email either as a boolean or as a string.
+        /// </summary>
+        private static string GenerateDisplayName(JObject claims)
+        {
+            var isPrivateEmail = string.Equals((string)claims["is_private_email"], "true", StringComparison.OrdinalIgnoreCase);
+            var localPart = GetLocalPart((string)claims["email"]);
+            return isPrivateEmail || localPart.Length == 0 ? NeutralDisplayName : localPart;
+        }
+
+        /// <summary>
+        /// Whether the name is missing or is one that would be generated for the email address.
+        /// </summary>
+        private static bool IsGeneratedName(string name, string email)
+        {
+            return string.IsNullOrEmpty(name)
+                || string.Equals(name, NeutralDisplayName, StringComparison.Ordinal)
+                || string.Equals(name, GetLocalPart(email), StringComparison.Ordinal);
+        }
+
+        private static string GetLocalPart(string email)
+        {
+            return string.IsNullOrEmpty(email) ? string.Empty : email.Split('@')[0];
+        }
+
+        /// <summary>
         /// Reads the claims (middle part) of the JWT identity token; null when it is missing or
         /// malformed.
         /// </summary>
